Bulk edits on staff records accept an amount that may be larger or smaller than the target field can hold, and the amount then silently wraps. An amount of 300 for international caps is used as 44, and 40000 for a reputation is used as a negative number. The chairman's Business attribute and a club's corporate facilities have the same weakness. An amount outside a field's range should count as the nearest value that the field's type can hold. Amounts that already fit must behave as they do today. One wrong entry can damage many records at once.

The staff updater keeps the entered amount as an int, but the fields it writes are narrower. Almost every Apply method casts Amount to byte, sbyte or short at the moment it calls the window's increment helper. The comment on Amount says that these casts run in an unchecked context, so an amount that does not fit is neither refused nor capped. It turns into a different number.

The results bear no useful relation to what was typed. By the comment's own figures, 300 as a byte becomes 44, -5 becomes 251, 200 as an sbyte becomes -56, and 40000 as a short becomes -25536. The last two are the worst, because a large positive entry reaches the helper with the opposite sign. One updater instance is meant to be applied across many records, so a single mistaken entry spreads to all of them.

The cause is the cast itself, and not the choice of helper or of increment type. By the time IncrementByte, IncrementSByte or IncrementShort receives the amount, the real number is gone. No check inside those helpers could tell a genuine 44 from a wrapped 300. The correction therefore has to happen while the value is still an int, which means on this side of the call.

I want saturation: a value that fits passes through untouched, and a value that does not fit becomes the nearest end of the type's range. I considered a checked cast, which would throw an OverflowException. That would stop a bulk run at the first record, and I would then need error handling in every place that applies these methods. Saturation keeps each Apply method a plain void call on one object and keeps the result close to what was entered.

Limiting the input controls instead is tempting, but it is weaker. Amount is a public field that is filled from outside the class, and the same Amount serves byte, sbyte and short fields with three different ranges. A single limit on the input would be too tight for the reputations or too loose for the caps. The range belongs to the target field, so it is best applied where that field is written.

The window gets three small static methods, LimitToByte, LimitToSByte and LimitToShort, which all rest on one LimitToRange comparison. They use the MinValue and MaxValue constants of each type, so no bounds are typed by hand. After the range step, the final cast cannot lose anything. They sit on the window rather than in an updater because both nested updaters and ApplyCorporateFacilities need them, and nested classes can call the outer class's private static methods directly.

Inside StaffAttributeUpdater, sixteen methods differ only in the field and in whether they use the byte or the short helper. Replacing the cast in each of them would work, but it would leave sixteen places where the rule could be forgotten. I prefer two private methods, StepByte and StepShort, which take the current value, limit Amount, and pass Increment and null on to the helper. Each Apply method then says only which field it steps. The existing calls already pass the byte and reputation fields without a cast, so the parameter types of StepByte and StepShort suit them.

ApplyAge stays outside that pair because it passes 150 as the last argument, where the others pass null. It keeps its direct call to IncrementSByte and only has its amount limited. I leave the cast on staff.Age alone: it concerns the stored age and not the entered amount, and a real age is probably always well inside the sbyte range. The casts on staff.CA and staff.PA stay for the same reason, since they too apply to the current value.

As a first example, take ApplyIntCaps with Amount set to 300. At present IncrementByte receives 44, which looks like a plausible entry and would probably go unnoticed. With the limit in place it receives 255. With Amount set to 12, it receives 12 both before and after, along with the same current value, the same Increment and the same null.

As a second example, take ApplyHomeReputation with Amount set to 40000. At present IncrementShort receives -25536, and with the limit it receives 32767. The chairman's Business attribute shows the same sign flip in a smaller type: an amount of 130 reaches IncrementSByte as -126 today and would reach it as 127.

Negative amounts on byte fields need some thought. Today -5 arrives as 251, and under the new rule it arrives as 0. The direction of a change is probably carried by Increment, so a negative amount should not be a normal entry for these fields. If IncrementByte happened to add in wrapping byte arithmetic, however, 251 would act as a subtraction of 5, and somebody could be relying on that. This has to be checked in the helper. The same reading should confirm that the helper bounds its result when it is handed 255, because a limited amount protects only the input of the sum and not the sum itself.

ApplyCorporateFacilities has no increment step, so there the byte cast directly produces the stored value. Its comment admits that the control may allow a wider range than a byte. A reading of 256 would probably be stored as 0, the opposite of what was meant, and with the limit it is stored as 255. I cast the control's value to int first, so that the call does not depend on the exact numeric type the control exposes. ApplyMinimumAttendance, just after it, has no cast and needs nothing.

Callers should need no change. The window creates both updaters with parameterless constructors, and all public fields and Apply methods keep their names and signatures. AttributeUpdater is a partial class, so its other methods probably carry casts of their own. They would not gain the limit from this work and deserve a separate look, and the same goes for the similarly named methods that PlayerEditor has for players. The comments that describe the wrapping must change too, because otherwise they would state the old figures as fact.

Tests should pin the edges of each type. For a byte, -1 gives 0, while 0 and 255 come back unchanged and 256 gives 255. For an sbyte, -129 gives -128 and 128 gives 127. For a short, 32768 gives 32767 and -32769 gives -32768. Beyond those, one test per updater should apply a fitting amount and confirm the same result as today, and one should apply ApplyAge with a large amount to confirm that 150 is still passed as its last argument.

@@ -5,7 +5,8 @@
  * IncrementSByte or IncrementShort helpers. The nested updater classes carry the amount, the
  * increment type and the owning window as public fields, so those fields must be filled before any
  * Apply method runs. Each method then takes a single object, so one instance can be applied across
- * many records.
+ * many records. In the updaters below, an amount that does not fit the type of its target field is
+ * limited to the nearest value of that type before it reaches the increment helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,13 @@
             }
 
             /// <summary>
-            /// Reads the numeric control when the method is called and narrows the value to a byte,
-            /// so the stored field can only hold 0 to 255, whatever range the control allows.
+            /// Reads the numeric control when the method is called and limits the value to the byte
+            /// range. If the control allows more than the field can hold, a value below 0 is stored
+            /// as 0 and a value above 255 is stored as 255.
             /// </summary>
             private void ApplyCorporateFacilities(Club club)
             {
-                club.Finances.CorporateFacilities = (byte)ContractNumeric26.Value;
+                club.Finances.CorporateFacilities = LimitToByte((int)ContractNumeric26.Value);
             }
 
             /// <summary>
@@ -128,6 +130,53 @@
             #endregion
         #endregion
 
+        #region [ Amount limits ]
+        /// <summary>
+        /// Returns the value unchanged if a byte can hold it. A lower value gives 0 and a higher
+        /// one gives 255.
+        /// </summary>
+        private static byte LimitToByte(int value)
+        {
+            return (byte)LimitToRange(value, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if an sbyte can hold it. A lower value gives -128 and a
+        /// higher one gives 127.
+        /// </summary>
+        private static sbyte LimitToSByte(int value)
+        {
+            return (sbyte)LimitToRange(value, sbyte.MinValue, sbyte.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if a short can hold it. A lower value gives -32768 and a
+        /// higher one gives 32767.
+        /// </summary>
+        private static short LimitToShort(int value)
+        {
+            return (short)LimitToRange(value, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and lowest must not be greater than highest.
+        /// </summary>
+        private static int LimitToRange(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+
+            if (value > highest)
+            {
+                return highest;
+            }
+
+            return value;
+        }
+        #endregion
+
         #region [ Nested types ]
         /// <summary>
         /// Holds the bulk-edit settings for staff. Amount, Increment and Editor must be set before
@@ -137,19 +186,38 @@
         private sealed class StaffAttributeUpdater
         {
             /// <summary>
-            /// Narrowed to fit each target field in an unchecked context. As a byte, 300 becomes 44
-            /// and -5 becomes 251. As an sbyte, 200 becomes -56. As a short, 40000 becomes -25536.
+            /// The amount as it was entered. Each call limits it to the range of the target field's
+            /// type. As a byte, 300 becomes 255 and -5 becomes 0. As an sbyte, 200 becomes 127. As
+            /// a short, 40000 becomes 32767.
             /// </summary>
             public int Amount;
             public IncrementType Increment;
             public string NationName;
             public AttributeEditWindow Editor;
 
+            /// <summary>
+            /// Passes the current value of a byte field and the limited Amount to IncrementByte,
+            /// with null as the last argument, and returns the value to store.
+            /// </summary>
+            private byte StepByte(byte current)
+            {
+                return Editor.IncrementByte(current, LimitToByte(Amount), Increment, null);
+            }
+
+            /// <summary>
+            /// Does the same as StepByte for a short field, through IncrementShort.
+            /// </summary>
+            private short StepShort(short current)
+            {
+                return Editor.IncrementShort(current, LimitToShort(Amount), Increment, null);
+            }
+
             public void ApplyAge(Staff staff)
             {
                 // Age is the only field whose call passes 150 as the last argument; all the others
-                // pass null. Both the current age and Amount are cast to sbyte before the call.
-                staff.Age = Editor.IncrementSByte((sbyte)staff.Age, (sbyte)Amount, Increment, 150);
+                // pass null, so Age does not use the Step methods. The current age is cast to
+                // sbyte, and Amount is limited to the sbyte range.
+                staff.Age = Editor.IncrementSByte((sbyte)staff.Age, LimitToSByte(Amount), Increment, 150);
             }
 
             public void CheckNation(Staff staff)
@@ -159,86 +227,86 @@
 
             public void ApplyIntCaps(Staff staff)
             {
-                staff.IntCaps = Editor.IncrementByte(staff.IntCaps, (byte)Amount, Increment, null);
+                staff.IntCaps = StepByte(staff.IntCaps);
             }
 
             public void ApplyIntGoals(Staff staff)
             {
-                staff.IntGoals = Editor.IncrementByte(staff.IntGoals, (byte)Amount, Increment, null);
+                staff.IntGoals = StepByte(staff.IntGoals);
             }
 
             public void ApplyHomeReputation(Staff staff)
             {
-                staff.HomeReputation = Editor.IncrementShort(staff.HomeReputation, (short)Amount, Increment, null);
+                staff.HomeReputation = StepShort(staff.HomeReputation);
             }
 
             public void ApplyCurrentReputation(Staff staff)
             {
-                staff.CurrentReputation = Editor.IncrementShort(staff.CurrentReputation, (short)Amount, Increment, null);
+                staff.CurrentReputation = StepShort(staff.CurrentReputation);
             }
 
             public void ApplyWorldReputation(Staff staff)
             {
-                staff.WorldReputation = Editor.IncrementShort(staff.WorldReputation, (short)Amount, Increment, null);
+                staff.WorldReputation = StepShort(staff.WorldReputation);
             }
 
             public void ApplyCA(Staff staff)
             {
-                staff.CA = Editor.IncrementByte((byte)staff.CA, (byte)Amount, Increment, null);
+                staff.CA = StepByte((byte)staff.CA);
             }
 
             public void ApplyPA(Staff staff)
             {
-                staff.PA = Editor.IncrementByte((byte)staff.PA, (byte)Amount, Increment, null);
-            }
-
-            /// <summary>
-            /// Each star rating goes through IncrementByte with the byte-cast Amount and null as
-            /// the last argument, one rating per method.
+                staff.PA = StepByte((byte)staff.PA);
+            }
+
+            /// <summary>
+            /// Each star rating goes through StepByte, so Amount is limited to 0 to 255 for it, one
+            /// rating per method.
             /// </summary>
             public void ApplyStarsStrengthAerobics(Staff staff)
             {
-                staff.Stars_Strength_Aerobics = Editor.IncrementByte(staff.Stars_Strength_Aerobics, (byte)Amount, Increment, null);
+                staff.Stars_Strength_Aerobics = StepByte(staff.Stars_Strength_Aerobics);
             }
 
             public void ApplyStarsStrengthAerobicsAlt(Staff staff)
             {
-                staff.Stars_Strength_Aerobics = Editor.IncrementByte(staff.Stars_Strength_Aerobics, (byte)Amount, Increment, null);
+                staff.Stars_Strength_Aerobics = StepByte(staff.Stars_Strength_Aerobics);
             }
 
             public void ApplyStarsGoalkeeper(Staff staff)
             {
-                staff.Stars_Goalkeeper = Editor.IncrementByte(staff.Stars_Goalkeeper, (byte)Amount, Increment, null);
+                staff.Stars_Goalkeeper = StepByte(staff.Stars_Goalkeeper);
             }
 
             public void ApplyStarsTactics(Staff staff)
             {
-                staff.Stars_Tactics = Editor.IncrementByte(staff.Stars_Tactics, (byte)Amount, Increment, null);
+                staff.Stars_Tactics = StepByte(staff.Stars_Tactics);
             }
 
             public void ApplyStarsBallControl(Staff staff)
             {
-                staff.Stars_Ball_Control = Editor.IncrementByte(staff.Stars_Ball_Control, (byte)Amount, Increment, null);
+                staff.Stars_Ball_Control = StepByte(staff.Stars_Ball_Control);
             }
 
             public void ApplyStarsDefense(Staff staff)
             {
-                staff.Stars_Defense = Editor.IncrementByte(staff.Stars_Defense, (byte)Amount, Increment, null);
+                staff.Stars_Defense = StepByte(staff.Stars_Defense);
             }
 
             public void ApplyStarsAttack(Staff staff)
             {
-                staff.Stars_Attack = Editor.IncrementByte(staff.Stars_Attack, (byte)Amount, Increment, null);
+                staff.Stars_Attack = StepByte(staff.Stars_Attack);
             }
 
             public void ApplyStarsShooting(Staff staff)
             {
-                staff.Stars_Shooting = Editor.IncrementByte(staff.Stars_Shooting, (byte)Amount, Increment, null);
+                staff.Stars_Shooting = StepByte(staff.Stars_Shooting);
             }
 
             public void ApplyStarsSetPieces(Staff staff)
             {
-                staff.Stars_Set_Pieces = Editor.IncrementByte(staff.Stars_Set_Pieces, (byte)Amount, Increment, null);
+                staff.Stars_Set_Pieces = StepByte(staff.Stars_Set_Pieces);
             }
         }
 
@@ -261,7 +329,8 @@
         {
             /// <summary>
             /// As with StaffAttributeUpdater, Amount, Increment and Owner must be set before
-            /// ApplyBusiness runs. Amount is cast to sbyte there, so an amount of 130 becomes -126.
+            /// ApplyBusiness runs. Amount is limited to the sbyte range there, so an amount of 130
+            /// becomes 127.
             /// </summary>
             public int Amount;
             public IncrementType Increment;
@@ -269,7 +338,7 @@
 
             public void ApplyBusiness(Staff staff)
             {
-                staff.ChairmanAttributes.Business = Owner.IncrementSByte(staff.ChairmanAttributes.Business, (sbyte)Amount, Increment, null);
+                staff.ChairmanAttributes.Business = Owner.IncrementSByte(staff.ChairmanAttributes.Business, LimitToSByte(Amount), Increment, null);
             }
         }
         #endregion
